The skip-level tests can pass while the skip dialog misbehaves. The "No" test never checks that the dialog actually opened, and it ignores the left button. The test for levels without a skip button checks only the right button. A dialog that never opens, or that leaves the left button or turning disabled, or that spends a diamond or skips the level, would slip through. Both tests should pin the full outcome.

Skip_dialog_No_gives_back_the_buttons_and_turning sets one diamond, plays scene 5, calls OpenSkipDialog and then clicks at 700, 760. Nothing between opening and "No" confirms that the dialog is on screen. If OpenSkipDialog stopped opening the dialog, the click would land on empty screen. The later checks would then still hold: buttons enabled, rotation allowed, time scale 1, one diamond, no textures. The test would pass without ever taking the "No" path. The fix is to assert right after opening that the only drawn texture is the one named "skiplevel", the same check J31_SkipLevelWithDiamond makes at that point. After that, the checks that follow really describe what "No" does.

The same test checks GumbDesno and GumbSkok after "No" but leaves out GumbLevo. J31 asserts that all three buttons lose their colliders while the dialog is open, so "No" has to give all three back. A restore that forgot the left button would pass today. I check all three in one condition, written the way J31 writes it. I also want "No" to leave the room alone and the player in place. Baza should still report one diamond, JeSobaNareta(3) should stay false (scene 5 minus 2, matching how the other tests index rooms), and Application.loadedLevel should stay 5. With the current code, a "No" that marked the room solved but kept the diamond would still pass.

No_skip_button_without_a_diamond_or_in_a_solved_room has two cases: zero diamonds in an unsolved room, and one diamond with the SOBA_2 pref set. After the click at 50, 50 it asserts only that no labels are drawn, that GumbDesno has its collider and that time runs at 1. If the click opened a dialog without the "1x" label, or froze just the left or jump button, or took turning away, the test would not notice. I add checks that nothing is textured on screen, that all three buttons are enabled and that dovoljenjeRotacije is true. I also check that the diamond count still equals the diamonds parameter and that the level is still 5. For the case diamonds=1, solved=true, today's assertions pass as long as no labels are drawn, GumbDesno is enabled and time runs at 1. With the new lines, it also needs DobiSteviloDiamantov() to return 1 and GUI.textures to be empty. This test needs globalne, so PlayLevel's result is now kept.

I considered merging these tests into one theory, but they set up different preconditions (dialog open and answered versus no button at all). Keeping them separate keeps a failure easy to read. I only tighten checks here. No existing assertion is loosened or removed: the GumbDesno check is folded into the stronger three-button condition. The diamond and texture checks rely on Baza and GUI behaving as J31 already assumes, probably reading diamonds from the same pref and clearing GUI.textures every frame.

@@ -126,12 +126,16 @@
         PlayerPrefs.SetInt("STEVILO_POBRANIH_DIAMANTOV", 1);
         var globalne = PlayLevel(5);
         OpenSkipDialog();
+        Assert.Equal("skiplevel", GUI.textures.Single().name);
         Host.Click(700, 760);
         Host.Frame(2);
-        Assert.True(Obj("GumbDesno").collider.enabled && Obj("GumbSkok").collider.enabled);
+        Assert.True(Obj("GumbDesno").collider.enabled && Obj("GumbLevo").collider.enabled && Obj("GumbSkok").collider.enabled);
         Assert.True(globalne.dovoljenjeRotacije);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, Script<Baza>("Baza").DobiSteviloDiamantov());
+        var baza = Script<Baza>("Baza");
+        Assert.Equal(1, baza.DobiSteviloDiamantov());
+        Assert.False(baza.JeSobaNareta(3));
+        Assert.Equal(5, Application.loadedLevel);
         Assert.Empty(GUI.textures);
     }
 
@@ -142,11 +146,15 @@
     {
         PlayerPrefs.SetInt("STEVILO_POBRANIH_DIAMANTOV", diamonds);
         PlayerPrefs.SetInt("SOBA_2", solved ? 1 : 0);
-        PlayLevel(5);
+        var globalne = PlayLevel(5);
         OpenSkipDialog();
         Assert.Empty(GUI.labels);
-        Assert.True(Obj("GumbDesno").collider.enabled);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(GUI.textures);
+        Assert.True(Obj("GumbDesno").collider.enabled && Obj("GumbLevo").collider.enabled && Obj("GumbSkok").collider.enabled);
+        Assert.True(globalne.dovoljenjeRotacije);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(diamonds, Script<Baza>("Baza").DobiSteviloDiamantov());
+        Assert.Equal(5, Application.loadedLevel);
     }
 
     [Theory]
